In Annex IV, the Capellada, Fondo and Forro rows can only be filled from one ready-made string each. Footwear is often a mix of materials, so every caller has to write the composition out by hand, and nothing checks the percentages or keeps them in one format on the form.

Let callers declare materials with their percentage for each part, through AgregarMaterialCapellada, AgregarMaterialFondo and AgregarMaterialForro, and show them on that part's row after any text. Refuse blank materials, percentages below 0.01 or above 100, and totals above 100. Forms that declare no materials must come out exactly as today.

The field "21 Capellada  22 Fondo  23 Forro" gets its value from a plain concatenation: Capellada, a line break, Fondo, a line break, Forro. Whatever string the caller puts in each one lands on the form as it stands. That works for a part made of a single material, but it gives no way to say that a part is, for example, mostly leather with some textile, except by composing that sentence outside the class.

That is the gap I want to close. The form has one row per part, and the class already decides how the three rows are put together, so it is also the natural place to decide how a composition reads within a row. If each caller writes its own text, one may produce "Cuero 62.5%", another "62,5 % cuero", and a third may let the shares add up to 110 without anything objecting.

The first option I consider is changing the type of the three properties to some composition object. I reject it because Forro is a public string, Capellada and Fondo are used here in the same way, and code elsewhere probably assigns strings to them. Existing assignments have to keep compiling and keep their result. So the strings stay, and the composition goes in beside them as additional data: one private list per part, each pair holding a material and its share, filled by three public methods.

Another option is a single method with a parameter that says which part is meant. That needs either a new public enum or a magic string, and a wrong value becomes one more case to handle. Three small methods named after the parts read more clearly at the call site and follow the vocabulary the class already has. They all hand over to one private helper, so the rules exist only once.

The key point for compatibility is what happens when nobody adds a material. The helper that produces the text for a part returns the string untouched when its list is empty, and that includes returning null. The concatenation therefore still sees the same three values as now. With Capellada "A", Fondo null and Forro "C", the present line gives "A\r\n\r\nC", and the new line gives the same. With all three null, both give "\r\n\r\n". The comment above the statement that documents this remains true.

When there are materials, the row lists them in the order they were added, separated by " / ". Take a form where Capellada is null, "Cuero" at 62.5 and "Textil" at 37.5 are added to it, Fondo is "Goma" and Forro is null. Today the only input for the first row is the string, so the value would be "\r\nGoma\r\n" and the composition would be lost. Under the new lines it is "Cuero 62,5% / Textil 37,5%\r\nGoma\r\n". If Capellada also holds "Caña alta", the first row becomes "Caña alta: Cuero 62,5% / Textil 37,5%", so text and composition can be combined and neither silently replaces the other.

The number format needs care. A bare ToString on a decimal depends on the culture of the machine, so the same form could show 62.5 on a server and 62,5 on a desktop. The form is in Spanish, so I fix the decimal separator to a comma through a NumberFormatInfo instead of looking up a named culture, which need not be available on every installation. The pattern "0.##" drops trailing zeros, so 80.00 reads as "80%". It is also the reason for " / " between materials: a comma there would be easy to confuse with the decimal one.

Two decimals on paper also explain the lower bound. A share of 0.004 would print as "0%", which is nonsense on a declaration, so anything below 0.01 is refused together with anything above 100. The values are stored as given and rounded only for display. If I rounded on entry, six shares of 16.666 would become six of 16.67, add up to 100.02 and be rejected, although the real total is 99.996.

The total is checked at the moment a material is added, before it enters the list. Adding 70 and then 40 to the same part throws on the second call, and the part still holds only the 70. I prefer that to checking while the form is being written, because by then other fields may already be filled and the caller is far from the mistake. A total below 100 is accepted: a part may legitimately name only its main materials, and while the composition is being built every intermediate state is below 100 anyway.

Line breaks are the other trap. The rows are told apart only by their position, so a material name pasted with a break in it would push Fondo and Forro down by one line. The helper splits the name on whitespace and joins it again with single spaces, which trims it as well. The same step reveals a blank name, since nothing is left after the split, and that is refused. I do not apply this to the existing strings, because it would alter what current callers get.

The lists and the number format need only the standard library; System.Collections.Generic is already imported and System.Globalization has to join it. I keep the lists private and expose only methods, so that no new public property appears for any code that might enumerate them. The header comment, which describes what the annex holds, should mention that parts can carry materials with percentages.

Tests should pin down both sides. For compatibility: the "A", null, "C" case and the all-null case with no materials added. For the feature: the 62.5 and 37.5 example under a culture that uses a decimal point, the combination with existing text, a name containing a line break, and a total of exactly 100 being accepted. For the refusals: a blank name, 0, 0.004, 100.5, and 70 followed by 40, with the last one also checking that the first material is still what gets written. Shares on one part should not count towards another, so 100 on Capellada and 100 on Forro must both pass.

@@ -1,10 +1,12 @@
 /*
  * Annex IV data, including Capellada, Fondo, Forro and Cip, mapped into the anexo4.pdf form.
+ * Capellada, Fondo and Forro can also carry a list of materials with their percentages.
  * agregarPaginas adds the value 3.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using iText.Forms;
 using iText.Forms.Fields;
 
@@ -23,6 +25,19 @@
 		private string organismo;
 
 		private string certificado;
+
+		/// <summary>
+		/// Materials of each part with their percentage, in the order they were added. A list stays
+		/// empty when its part is described only by text.
+		/// </summary>
+		private readonly List<KeyValuePair<string, decimal>> materialesCapellada = new List<KeyValuePair<string, decimal>>();
+
+		private readonly List<KeyValuePair<string, decimal>> materialesFondo = new List<KeyValuePair<string, decimal>>();
+
+		private readonly List<KeyValuePair<string, decimal>> materialesForro = new List<KeyValuePair<string, decimal>>();
+
+		// Decimal comma on the form, whatever the culture of the machine.
+		private static readonly NumberFormatInfo formatoPorcentaje = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
 		public string Denominacion_tecnicaycomercial
 		{
@@ -84,6 +99,25 @@
 
 		public string Cip { get; set; }
 
+		/// <summary>
+		/// Each of these adds a material to one part. The percentage goes from 0.01 to 100 and the
+		/// total of a part cannot exceed 100.
+		/// </summary>
+		public void AgregarMaterialCapellada(string material, decimal porcentaje)
+		{
+			agregarMaterial(materialesCapellada, material, porcentaje);
+		}
+
+		public void AgregarMaterialFondo(string material, decimal porcentaje)
+		{
+			agregarMaterial(materialesFondo, material, porcentaje);
+		}
+
+		public void AgregarMaterialForro(string material, decimal porcentaje)
+		{
+			agregarMaterial(materialesForro, material, porcentaje);
+		}
+
 		public override void setCampos(IDictionary<string, PdfFormField> formFields)
 		{
 			formFields["1Domicilio Especial  2Teléfono  3Correo Electrónico_3"].SetValue(base.Importador.StringParaForm());
@@ -92,13 +126,53 @@
 			// String concatenation renders null as empty text without ??, so missing parts only
 			// leave blank lines. Capellada "A", Fondo null and Forro "C" give "A\r\n\r\nC"; all
 			// three null give "\r\n\r\n".
-			formFields["21 Capellada  22 Fondo  23 Forro"].SetValue(Capellada + "\r\n" + Fondo + "\r\n" + Forro);
+			// Materials added to a part follow its text on the same line.
+			formFields["21 Capellada  22 Fondo  23 Forro"].SetValue(textoParte(Capellada, materialesCapellada) + "\r\n" + textoParte(Fondo, materialesFondo) + "\r\n" + textoParte(Forro, materialesForro));
 			formFields["fill_11_3"].SetValue(Cip ?? "");
 			// With Cip in fill_11_3, Norma, Organismo and Certificado go to fill_13_3, fill_15 and
 			// fill_17.
 			formFields["fill_13_3"].SetValue(norma ?? "");
 			formFields["fill_15"].SetValue(organismo ?? "");
 			formFields["fill_17"].SetValue(certificado ?? "");
+		}
+
+		private static void agregarMaterial(List<KeyValuePair<string, decimal>> materiales, string material, decimal porcentaje)
+		{
+			// A line break inside a name would move the following parts to the wrong line.
+			string nombre = string.Join(" ", (material ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (nombre.Length == 0)
+			{
+				throw new ArgumentException("El material no puede estar vacío.", "material");
+			}
+			if (porcentaje < 0.01m || porcentaje > 100m)
+			{
+				throw new ArgumentOutOfRangeException("porcentaje");
+			}
+			decimal total = porcentaje;
+			foreach (KeyValuePair<string, decimal> existente in materiales)
+			{
+				total += existente.Value;
+			}
+			if (total > 100m)
+			{
+				throw new ArgumentException("Los materiales de la parte superan el 100%.", "porcentaje");
+			}
+			materiales.Add(new KeyValuePair<string, decimal>(nombre, porcentaje));
+		}
+
+		private static string textoParte(string texto, List<KeyValuePair<string, decimal>> materiales)
+		{
+			if (materiales.Count == 0)
+			{
+				return texto;
+			}
+			List<string> detalles = new List<string>();
+			foreach (KeyValuePair<string, decimal> material in materiales)
+			{
+				detalles.Add(material.Key + " " + material.Value.ToString("0.##", formatoPorcentaje) + "%");
+			}
+			string composicion = string.Join(" / ", detalles);
+			return string.IsNullOrWhiteSpace(texto) ? composicion : texto + ": " + composicion;
 		}
 
 		public override string getArchivo()
